A notice opened with auto close counts down without interruption, and the only way to influence it is to open it again or close it. Let callers suspend the countdown of an open notice and let it continue later from the time that was left, with a minimum display time of their choosing so that it does not vanish at once. Notices that are never suspended must behave as now.

The countdown is driven by two values that Open stores: whether to close automatically, and how long to wait. While autoClose is true, every update subtracts Time.deltaTime from autoCloseDelayTime and tests the result against zero. Nothing between Open and that test lets a caller intervene, so a notice that should stay up a little longer, say because something else has the player's attention, still runs out on schedule. The castle selection and sub command states both open notices with a delay of 5.0f, so this fixed schedule is what players get today.

A caller could work around it by calling Open again, but then it has to supply the text once more and invent a new delay, because the remaining time is private. Opening with autoClose false stops the timer but overwrites the delay with whatever is passed, so the remainder is lost. I prefer a separate held flag checked beside autoClose. Clearing autoClose itself during a hold would be smaller, but resuming would then need to know whether the notice was meant to close by itself at all; with a separate flag, a notice opened with autoClose false stays open after a resume.

Resuming with only the remainder has an awkward edge. Take a delay of 5.0 with 4.8 seconds gone and 0.2 left. Today the notice expires about 0.2 seconds later, whatever the caller wants. With a hold of three seconds, the value stays at 0.2 throughout, and a plain resume would make the notice disappear almost at once. So the resume takes a minimum: with 1.5 the countdown continues from 1.5. With 2.0 seconds left and the same minimum it continues from 2.0, since the minimum only ever raises the value. Passing zero gives the exact remainder for any notice that still has time left.

The held state must not leak from one notice to the next. If a notice is closed while held, the flag remains set, so Open clears it along with storing the new delay; otherwise the next notice would never time out. A resume without a preceding hold returns early, so it cannot lengthen a countdown that is already running. Holds are not counted: two holds followed by one resume let the timer run, which seems enough for a single popup with one timer. The comment about a zero delay closing on the first update also needs a qualification, because a hold placed before that update now prevents it.

Tests should pin down that a held notice keeps its remaining time over several updates, that resuming applies the larger of remainder and minimum, and that a fresh Open after a held notice counts down normally. They should also cover a resume without a hold, and a hold and resume on a notice opened with autoClose false. The signature of Open and the listener interface stay as they are, so present callers need no change.

@@ -20,6 +20,7 @@
 
     private bool        autoClose;
     private float       autoCloseDelayTime;
+    private bool        autoCloseHeld;
     private EventListener   eventListener;
 
     //============================================================
@@ -36,9 +37,9 @@
     protected override void OnUpdate() {
         base.OnUpdate();
 
-        if ( autoClose == true ) {
-            // Only runs while autoClose is true; a delay of zero or less closes on the first
-            // update after Open.
+        if ( autoClose == true && autoCloseHeld == false ) {
+            // Only runs while autoClose is true and the countdown is not held; a delay of zero
+            // or less closes on the first such update after Open.
             autoCloseDelayTime  -= Time.deltaTime;
 
             if ( autoCloseDelayTime <= 0.0f ) {
@@ -69,8 +70,28 @@
         this.autoClose        = autoClose;
         // With autoClose false this delay is kept but ignored.
         this.autoCloseDelayTime   = autoCloseDelayTime;
+        // A hold belongs to one notice only, so a new notice always starts counting.
+        this.autoCloseHeld    = false;
 
         transform.FindChild( "Background" ).FindChild( "Text" ).GetComponent<UnityEngine.UI.Text>().text = text;
+    }
+
+    // Stops the countdown of the open notice and keeps the time that is left.
+    // Holds are not counted: one ResumeAutoClose ends any number of them.
+    public void HoldAutoClose() {
+        autoCloseHeld = true;
+    }
+
+    // Lets a held countdown go on from the time that was left, but from no less than
+    // minDelayTime, so that a notice held near its end does not vanish at once.
+    public void ResumeAutoClose( float minDelayTime ) {
+        // A countdown that is not held must not be lengthened.
+        if ( autoCloseHeld == false ) {
+            return;
+        }
+
+        autoCloseHeld       = false;
+        autoCloseDelayTime  = Mathf.Max( autoCloseDelayTime, minDelayTime );
     }
 
     public void Close() {
